Receipts have no single rule for when they count as posted. The paged list reports a receipt as posted even when its only journal is cancelled. Saving an edit to a posted receipt goes through, and so does posting the same receipt twice. A receipt that was posted again after an earlier journal was cancelled can never have its new posting cancelled.

A receipt should count as posted only while it has a journal that is not cancelled. Listing, editing, removing, posting and cancelling should all follow that. Saving changes to a code that is not an existing receipt should be refused as not found. Otherwise the ledger can drift from the vouchers.

The state of a receipt hangs on its journal links, and the present code reads those links in three different ways. The paged search sets IsPosted when the link count is above zero. The same projection treats a receipt as deletable when there are no links or when every linked journal is cancelled. Remove follows that second reading. Posting does not look at the links at all, and cancelling a posting uses a third set of conditions.

The clearest symptom is in the grid. Take a receipt with one link whose journal is Cancelled. IsPosted is true because the count is 1, and IsDeletable is also true because all its journals are cancelled. A user sees a posted receipt that can be deleted, which makes no sense. With IsPosted defined as "some linked journal is not Cancelled", the same row gives false for posted and true for deletable, and the two flags become opposites.

The costlier gap is in CashTransactionsPosting. It filters the requested codes to receipts, fills in ToSafe, throws if nothing remains, and then generates and adds a journal header. Suppose receipt 41 already has an Approved journal and the request carries code 41. Under the present lines the receipt passes the type filter, the list is not empty, and a second header is built and added, unless the shared generator objects, which I doubt but should check. Under the new lines the posted check finds the Approved journal and throws before any header is generated.

Editing has the same hole. The edit branch of Save goes straight to the expense-due check without asking whether the stored receipt is posted. The grid reports IsEditable as false for such a receipt, but that is only advice to whoever draws the screen. Amounts can therefore change underneath a journal that was generated from the old ones. Because Save can also auto-post at the end, saving an auto-posted receipt again can add another journal too.

The cancelling side fails in the opposite direction: it refuses something valid. Take receipt 52 with two links, one to a journal that is Cancelled and one to a newer journal that is neither Approved nor Cancelled. The approved check passes, then the next check sees any cancelled journal and throws CashTransactionJournalEntryCancelled. The newer journal can never be cancelled through this method. With the new condition, that message is kept for a receipt that has links but none still in force, so receipt 52 goes through.

I settle on one definition: a receipt is posted while at least one linked journal has a status other than Cancelled. The code already leans that way, since Remove blocks on exactly this condition and the editable and deletable flags are built from its negation. The alternative, counting any link as posted, would make Remove and the editable flag stricter and would strand receipts whose journal was cancelled without the link being removed.

The rule needs two forms. Where the entity is already loaded and its links are read today, as in Remove and in cancelling, a small in-memory predicate is enough. For saving and posting I prefer a query against the repository. When Save auto-posts, the receipt has only just been written, and the instance in memory was probably built by the mapper, so its link collection may be empty or null whatever the database holds. Asking the database avoids relying on that.

The query form matters for Save for another reason. Loading the stored receipt in order to inspect it would probably leave a second tracked instance with the same code beside the one about to be edited, and the data layer tends to reject that. An Any query returns a yes or no and leaves nothing behind. The expense-due check in that same branch is the place where such a guard naturally belongs, so the new check goes directly ahead of it.

The edit guard also confirms that the code belongs to a receipt and throws NotExistdata otherwise. Without it, the id of another kind of voucher, or of nothing, could be handed to this service and be treated as a receipt edit. I leave the auto-payment reason out of the guard. The grid marks those receipts as not editable, but none of the messages used in these places describes that refusal, and other code may legitimately update such receipts. That deserves its own decision.

For refusals I reuse CashTransactionJournalEntryApproved, because Remove already throws it for any journal that is not cancelled, approved or not. The name is slightly narrower than the condition, but a user who cannot delete a receipt and a user who cannot edit it then hear the same thing. When several receipts are posted together, one that is already posted fails the whole request. Cancelling already works that way for a batch, and quietly skipping some receipts would hide the problem. Codes that are not receipts are still dropped as before, and the posted check looks only at the receipts that remain.

In posting I also turn the filtered result into a list up front. At present the sequence is enumerated once to assign ToSafe, again for the emptiness test and a third time when passed on, which only works if every pass yields the same instances. One list removes that dependence, and the header is built from exactly the receipts that were checked.

Cancelling needs a little care once mixed links are accepted. The present loop calls SetStatus for every link, which for receipt 52 would stamp the old cancelled journal with today's user and date. The new loop touches only journals that are not yet cancelled, so the earlier cancellation keeps its own record. All link rows of the receipt are still removed afterwards, so it ends up with no journals attached. The order of the three refusals stays the same: approved first, then cancelled, then never posted.

Some limits remain. Two simultaneous posting requests for the same receipt could both pass the check before either commits; closing that needs a constraint or a lock in the database, which this service cannot supply alone. The changed IsPosted value will also be noticed by any screen that offers posting or cancelling based on it. For a receipt with only cancelled journals, offering to post is the right outcome, since posting accepts it.

Tests should pin the status combinations: no link, one Cancelled, one Approved, and one Cancelled beside one still open. For each, the paged flags, an edit, a removal, a posting and a cancellation should agree on whether the receipt is posted. I would add a batch with one fresh and one posted receipt, checking that no journal is written, and a mixed-link cancellation, checking that the old journal's audit values do not move. Saving with the code of a payment voucher should raise NotExistdata, and a first save with auto-pay should still post once.

@@ -6,6 +6,10 @@
  * the generated code, store attachments against that code, commit again, then optionally auto-post
  * and match invoices. All of these steps sit inside one TransactionScope that is completed only at
  * the end.
+ *
+ * A receipt counts as posted while at least one linked journal is not cancelled. Saving an edit,
+ * removing, posting and cancelling a posting all follow this rule, and so do the flags of the
+ * paged search.
  */
 using AutoMapper;
 using BLL.ERP._IAppServices;
@@ -110,10 +114,11 @@
                 }
             };
 
-            // The projection computes flags from the journal links. Posted means at least one link
-            // exists. Deletable means no links, or only cancelled journals. Editable adds the rule
-            // that auto-payment receipts are never editable. For example, a receipt whose single
-            // journal is Approved is posted but neither editable nor deletable.
+            // The projection computes flags from the journal links. Posted means at least one linked
+            // journal is not cancelled. Deletable is the exact opposite: no links, or only cancelled
+            // journals. Editable adds the rule that auto-payment receipts are never editable. For
+            // example, a receipt whose single journal is Approved is posted but neither editable nor
+            // deletable, and one whose single journal is Cancelled is unposted and deletable.
             var query = _unitOfWork.CashTransactionRepo.SearchCashTransactions(search)
                 .Where(p => p.CashTransactionTypeCode == (int)CashTransactionTypeEnum.Receipt)
                 .Select(p => new CashTransactionGridDto
@@ -138,7 +143,7 @@
                     ExpenseDueCode = p.ExpenseDueCode,
                     FromFinancialBranchCode = p.FromFinancialBranchCode,
                     ToFinancialBranchCode = p.ToFinancialBranchCode,
-                    IsPosted = p.CashTransactionJournalHeaders.Count > 0,
+                    IsPosted = p.CashTransactionJournalHeaders.Any(p => p.JournalHeader.JournalStatus != (int)JournalStatusEnum.Cancelled),
                     IsEditable = p.CashTransReasonCode != (int)CashTransReasonEnum.AutoPayment &&
                                  (p.CashTransactionJournalHeaders.Count == 0 || p.CashTransactionJournalHeaders.All(p => p.JournalHeader.JournalStatus == (int)JournalStatusEnum.Cancelled)),
                     IsDeletable = p.CashTransactionJournalHeaders.Count == 0 || p.CashTransactionJournalHeaders.All(p => p.JournalHeader.JournalStatus == (int)JournalStatusEnum.Cancelled)
@@ -198,6 +203,10 @@
             }
             else
             {
+                // The grid flags alone do not stop an edit, so the stored receipt is checked here.
+                // The check only queries and never loads the receipt, so that no second instance
+                // with the same code is tracked when Edit runs.
+                ValidateReceiptEdit(id);
                 if (model.ExpenseDueCode.HasValue)
                 {
                     // An expense-due code may back only one cash transaction. The check excludes
@@ -394,7 +403,7 @@
             }
             // Deletion is allowed only when the voucher has no journal links, or every linked
             // journal is cancelled.
-            if (entity.CashTransactionJournalHeaders.Count > 0 && entity.CashTransactionJournalHeaders.Any(p => p.JournalHeader.JournalStatus != (int)JournalStatusEnum.Cancelled))
+            if (HasActiveJournal(entity))
             {
                 throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
             }
@@ -412,62 +421,58 @@
         #endregion CRUD
         /// <summary>
         /// Rejects posting dates outside an open financial period. Codes that do not belong to
-        /// receipts are silently dropped, and an empty remainder throws. One journal header is
-        /// generated for all the remaining vouchers under the financial year of the posting date,
+        /// receipts are silently dropped, and an empty remainder throws. A remainder in which any
+        /// receipt is already posted throws as well, before anything is written. One journal header
+        /// is generated for all the remaining vouchers under the financial year of the posting date,
         /// then saved with a single commit.
         /// </summary>
         public int CashTransactionsPosting(CashTransactionsPostingDto model)
         {
             ValidateFinancialYearPeriod(model.PostingDate);
-            var audit = _mapper.Map<SharedKernel.Global.Entities.CreateModify>(model.Audit);
-            var entities = _unitOfWork.CashTransactionRepo.GetByCodes(model.CashTransactionsCodes).Where(p => p.CashTransactionTypeCode == (int)CashTransactionTypeEnum.Receipt);
-            // Assigns the ToSafe navigation for each voucher that has a ToSafeCode, before the
-            // journal header is generated from these entities.
-            entities.ForAll(p =>
-            {
-                if (p.ToSafeCode.HasValue)
-                {
-                    p.ToSafe = _unitOfWork.SafeRepo.GetById((int)p.ToSafeCode);
-                }
-            });
-            if (!entities.Any())
-            {
-                throw new CustomException(GLCommonRes.NotExistdata);
-            }
-            var journalHeader = GenerateJournalHeaderFromVoucherReceiptForPosting(GetFinancialYearCodeByDate(model.PostingDate), model.JournalTypeCode, model.PostingDate, model.Description, model.ArabicDescription, audit, entities.ToList());
-            _unitOfWork.JournalHeaderRepo.Add(journalHeader);
-            return _unitOfWork.Commit();
-        }
-
-        public void CashTransactionsCancelPosting(CashTransactionsPostingDto model)
-        {
             var audit = _mapper.Map<SharedKernel.Global.Entities.CreateModify>(model.Audit);
             var entities = _unitOfWork.CashTransactionRepo.GetByCodes(model.CashTransactionsCodes).Where(p => p.CashTransactionTypeCode == (int)CashTransactionTypeEnum.Receipt).ToList();
             if (entities.Count == 0)
             {
                 throw new CustomException(GLCommonRes.NotExistdata);
             }
-            // The checks run in a fixed order. Any approved journal blocks first, then any already
-            // cancelled journal, then any voucher with no journal at all. The whole batch fails if
-            // any one voucher fails a check.
-            if (entities.Any(p => p.CashTransactionJournalHeaders.Select(p => p.JournalHeader).Any(p => p.JournalStatus == (int)JournalStatusEnum.Approved)))
+            // One posted receipt fails the whole batch. A receipt whose journals are all cancelled
+            // may be posted again.
+            if (AnyPosted(entities.Select(p => p.CashTransactionCode).ToList()))
             {
                 throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
             }
-            if (entities.Any(p => p.CashTransactionJournalHeaders.Select(p => p.JournalHeader).Any(p => p.JournalStatus == (int)JournalStatusEnum.Cancelled)))
-            {
-                throw new CustomException(GLCommonRes.CashTransactionJournalEntryCancelled);
-            }
-            if (entities.Any(p => p.CashTransactionJournalHeaders.Count == 0))
-            {
-                throw new CustomException(GLCommonRes.CashTransactionNotPostedBefore);
-            }
-            // Each linked journal is set to Cancelled under the audit user and date, and the link
-            // rows are then removed. One commit saves everything, after which Remove and the paged
-            // search treat the voucher as unposted.
+            // Assigns the ToSafe navigation for each voucher that has a ToSafeCode, before the
+            // journal header is generated from these entities.
             entities.ForEach(p =>
             {
-                p.CashTransactionJournalHeaders.ToList().ForEach(cashTransactionJournalHeader =>
+                if (p.ToSafeCode.HasValue)
+                {
+                    p.ToSafe = _unitOfWork.SafeRepo.GetById((int)p.ToSafeCode);
+                }
+            });
+            var journalHeader = GenerateJournalHeaderFromVoucherReceiptForPosting(GetFinancialYearCodeByDate(model.PostingDate), model.JournalTypeCode, model.PostingDate, model.Description, model.ArabicDescription, audit, entities);
+            _unitOfWork.JournalHeaderRepo.Add(journalHeader);
+            return _unitOfWork.Commit();
+        }
+
+        public void CashTransactionsCancelPosting(CashTransactionsPostingDto model)
+        {
+            var audit = _mapper.Map<SharedKernel.Global.Entities.CreateModify>(model.Audit);
+            var entities = _unitOfWork.CashTransactionRepo.GetByCodes(model.CashTransactionsCodes).Where(p => p.CashTransactionTypeCode == (int)CashTransactionTypeEnum.Receipt).ToList();
+            if (entities.Count == 0)
+            {
+                throw new CustomException(GLCommonRes.NotExistdata);
+            }
+            ValidateCancelPosting(entities);
+            // Each journal still in force is set to Cancelled under the audit user and date, while
+            // journals cancelled earlier are left as they are. All link rows of the voucher are then
+            // removed. One commit saves everything, after which the voucher counts as unposted.
+            entities.ForEach(p =>
+            {
+                var activeJournals = p.CashTransactionJournalHeaders
+                    .Where(p => p.JournalHeader.JournalStatus != (int)JournalStatusEnum.Cancelled)
+                    .ToList();
+                activeJournals.ForEach(cashTransactionJournalHeader =>
                 {
                     _unitOfWork.JournalHeaderRepo.SetStatus(cashTransactionJournalHeader.JournalHeaderCode, JournalStatusEnum.Cancelled, audit.CreatedBy, audit.CreationDate);
                 });
@@ -476,6 +481,66 @@
             _unitOfWork.Commit();
         }
 
+        #region Posting state
+        /// <summary>
+        /// True while at least one linked journal is not cancelled. Reads the links and their
+        /// journal headers from the entity, so it is meant for entities loaded from the repository.
+        /// </summary>
+        private static bool HasActiveJournal(CashTransaction entity)
+        {
+            return entity.CashTransactionJournalHeaders.Any(p => p.JournalHeader.JournalStatus != (int)JournalStatusEnum.Cancelled);
+        }
+
+        /// <summary>
+        /// The same rule as HasActiveJournal, asked of the database. Save and posting use this form
+        /// because a receipt that was just mapped from a DTO may not carry its journal links.
+        /// </summary>
+        private bool AnyPosted(List<int> codes)
+        {
+            return _unitOfWork.CashTransactionRepo.GetAsQueryable()
+                .Any(p => codes.Contains(p.CashTransactionCode) &&
+                          p.CashTransactionJournalHeaders.Any(p => p.JournalHeader.JournalStatus != (int)JournalStatusEnum.Cancelled));
+        }
+
+        /// <summary>
+        /// Applies the rules of Remove to an edit: the code must belong to an existing receipt, and
+        /// the receipt must not be posted.
+        /// </summary>
+        private void ValidateReceiptEdit(int id)
+        {
+            if (!_unitOfWork.CashTransactionRepo.GetAsQueryable().Any(p => p.CashTransactionCode == id && p.CashTransactionTypeCode == (int)CashTransactionTypeEnum.Receipt))
+            {
+                throw new CustomException(GLCommonRes.NotExistdata);
+            }
+            if (AnyPosted([id]))
+            {
+                throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
+            }
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order. Any approved journal blocks first, then any voucher
+        /// whose journals are all cancelled already, then any voucher with no journal at all. A
+        /// cancelled journal beside one still in force does not block. The whole batch fails if any
+        /// one voucher fails a check.
+        /// </summary>
+        private static void ValidateCancelPosting(List<CashTransaction> entities)
+        {
+            if (entities.Any(p => p.CashTransactionJournalHeaders.Any(p => p.JournalHeader.JournalStatus == (int)JournalStatusEnum.Approved)))
+            {
+                throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
+            }
+            if (entities.Any(p => p.CashTransactionJournalHeaders.Count > 0 && !HasActiveJournal(p)))
+            {
+                throw new CustomException(GLCommonRes.CashTransactionJournalEntryCancelled);
+            }
+            if (entities.Any(p => p.CashTransactionJournalHeaders.Count == 0))
+            {
+                throw new CustomException(GLCommonRes.CashTransactionNotPostedBefore);
+            }
+        }
+        #endregion Posting state
+
         /// <summary>
         /// Restricts the shared lookup to receipt transactions for the given person and reason.
         /// </summary>
